Assigning frame application tags to I/O signals works only one signal at a time through SetIOSignalInfo. Tagging a whole device saves the complete process data and notifies ProcessDataChanged handlers once per signal, and a bad id midway leaves the device half assigned.

Please add SetIOSignalInfos(protocolId, assignments), taking IOSignalInfoAssignment objects (id, frameApplicationTag, isLocked). It should apply everything with one save and one notification per handler listing all ids, or change nothing. Reject null entries and repeated ids; an empty list does nothing.

If saving fails, signals must keep their previous values, for SetIOSignalInfo too, which today leaves the unsaved change in memory.

SetIOSignalInfo takes one id, one tag and one lock flag. It checks the user level, the tag, the protocol and the cache, finds the first IOSignalInfo whose Id matches, writes both values into that cached object, saves the whole _YProcessDataInfo and then starts every ProcessDataChanged handler with a list holding that single id. For one signal this is reasonable. For a device whose signals are all tagged together, the caller has to loop, and the cost and the failure modes multiply with the number of signals.

The save is the first thing that scales badly. Each call hands the entire cached process data to SavePersistentData, not just the signal that changed, so tagging eight signals writes the same full object eight times. The notification scales the same way: each handler is started through BeginInvoke eight times. Those starts are independent of each other, so a handler that reads the process data on the first of them may well see a device that is only partly assigned.

The second problem is what happens when something goes wrong partway. Take a device with signals AI1 and AI2, and a caller who wants to tag AI1 and then mistypes the second id as AI9. Today the first call changes AI1, saves it and announces it. The second call throws FdtInvalidDataObjectException with "SignalInfo Id not found." and the caller is left with a stored half assignment that it has to undo itself, with yet another save and notification. With one call for both, the unknown id is found before either signal is touched, the same exception comes out, and AI1 keeps what it had.

There is a smaller version of the same fault in the single call. The cached signal is modified before SavePersistentData runs. Suppose AI1 holds the tag "OLD" and is unlocked, and the caller sets "NEW" and locked. If the save throws, the caller sees an exception, but the object in memory already says "NEW" and locked. The next successful save of any other signal would quietly store that rejected change as well. Under the new code the failure puts "OLD" and the unlocked state back before the exception continues to the caller.

The event already points towards the solution. Its handlers receive an FdtList of IdReference, so announcing several ids in one go needs no new event and no new delegate. Only the method signature restricts a change to one signal. That is why I add a second entry point, SetIOSignalInfos, and leave the event and the stored object exactly as they are.

For the argument I considered a dictionary from id to tag plus one shared lock flag, because it needs no new type. It would force the same lock state on every signal in the batch, though, and a caller with mixed states would be back to several saves. A small class, IOSignalInfoAssignment, carries the same three values that SetIOSignalInfo takes for each signal. It is set through its constructor and has private setters, so an entry cannot change between the check and the point where its values are applied.

SetIOSignalInfo becomes a call to the new method with a single assignment. The alternative is to keep its body and write a second one next to it, but then the checks, the lookup, the restore and the notification would exist twice and drift apart. Delegating also means the failed save is repaired once for both. The order of checks that a single call can observe stays: offline user, null tag, protocol, empty cache, unknown id, with the same exception types and texts. The checks that are new for a batch cannot fail for a list of exactly one real entry.

The batch has some input cases of its own. A null argument and a null entry are caller errors and get FdtInvalidValueException, the type already used for a null tag. A repeated id is rejected too. Letting the last one win would work mechanically, but two entries for one signal with different tags most likely mean that the caller's mapping is wrong, and hiding that does not help. An empty list still passes through the user, protocol and cache checks and then returns, because there is nothing to store and nothing to announce.

The argument is an IEnumerable, so it can be a lazily evaluated query. I copy it into a list once, after the null check, and use only that list from there on. Otherwise the validation, the lookup and the notification could each run the query again and see different entries, which would defeat checking everything first. The list also gives the ids a stable order in the notification, namely the order in which the caller supplied them; the set I use to spot repeats makes no such promise.

The core runs in three stages. First every id is resolved to its cached signal, which is the last step that can reject the input. Then the current lock state and tag of each resolved signal are recorded. Only after that are the values written and the data saved, inside a try whose catch writes the recorded values back and rethrows with a plain throw, so the original exception and its stack survive. Because repeated ids are refused and each id resolves to an object with that Id, no signal appears twice, and the order of restoring does not matter.

The notification has to stay outside that try. Once the save has succeeded, the stored data and the cache agree, and a problem while starting a handler must not roll the cache back to values that differ from what is stored. So the save and the notification become two small private methods, with the first called inside the try and the second after it. The initial build in GetProcessDataInfo stores the same object under the same key, so it can use the save method as well, and the key then stands in one place. What is stored and when the build stores it do not change.

Each handler still gets its own FdtList, built freshly inside the loop over the invocation list. The handlers run asynchronously, so one shared list would let one of them disturb another. For AI1 and AI2 a handler now receives one call with both ids where it used to receive two calls with one id each. A handler written against the list type should cope with that, but one that looks only at the first element would miss AI2, so subscribers are worth a check before anyone switches to the batch call. Through SetIOSignalInfo they still see a list of one.

I do not add the method to IYProcessData. Any other implementer of that interface would stop compiling, and the need here is met on the class itself. DeviceModel creates the object with new YProcessData(this) and keeps it in a field of that concrete type, so that line is unaffected. Code that holds only the interface probably needs a later, deliberate extension of the contract before it can use the batch.

Tests should pin down the all-or-nothing promise first. Two valid assignments give one save and one handler call with both ids in order; one valid and one unknown id give FdtInvalidDataObjectException, no save, no handler call and an untouched first signal. A save that throws must leave both the tag and the lock state at their old values, through the batch and through the single call, and must let the same exception out. Beyond that I would cover the repeated id, the null entry, the empty list, and the order of checks for SetIOSignalInfo, for example an offline user with a null tag still getting the permissions exception.

@@ -2,17 +2,36 @@
  * Serves process data, meaning I/O signal info, for the active device type. GetProcessDataInfo
  * builds the data once from a configuration file chosen by device type guid, caches it, and saves
  * it as persistent data unless the user is offline. Later calls, and BeginGetProcessData, return a
- * new list over the cached items. SetIOSignalInfo edits one cached signal, saves again and
- * notifies ProcessDataChanged handlers asynchronously. ReloadProcessDataInfoFromDS replaces the
- * cache, which skips the build.
+ * new list over the cached items. SetIOSignalInfos edits any number of cached signals as one
+ * change, saves once and notifies ProcessDataChanged handlers asynchronously; SetIOSignalInfo does
+ * the same for a single signal. If the save fails, the signals get their previous values back.
+ * ReloadProcessDataInfoFromDS replaces the cache, which skips the build.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using Fdt.Dtm.IO;
 
 namespace Fdt.Dtm.Infrastructure
 {
+    /// <summary>
+    /// Frame application tag and lock state to assign to the I/O signal with the given id.
+    /// </summary>
+    public class IOSignalInfoAssignment
+    {
+        public IOSignalInfoAssignment(string id, string frameApplicationTag, bool isLocked)
+        {
+            Id = id;
+            FrameApplicationTag = frameApplicationTag;
+            IsLocked = isLocked;
+        }
+
+        public string Id { get; private set; }
+        public string FrameApplicationTag { get; private set; }
+        public bool IsLocked { get; private set; }
+    }
+
     public class YProcessData : IYProcessData
     {
         private readonly DeviceModel _deviceModel;
@@ -61,15 +80,43 @@
 
         public void SetIOSignalInfo(Guid protocolId, string id, string frameApplicationTag, bool isLocked)
         {
-            // Checks run in order: offline user, null tag, wrong protocol, empty cache, then
-            // unknown id. The first check that fails throws.
+            SetIOSignalInfos(protocolId, new[] { new IOSignalInfoAssignment(id, frameApplicationTag, isLocked) });
+        }
+
+        /// <summary>
+        /// Assigns tag and lock state to several I/O signals as one change. Either every assignment
+        /// takes effect, with one save and one notification per handler, or none does.
+        /// </summary>
+        public void SetIOSignalInfos(Guid protocolId, IEnumerable<IOSignalInfoAssignment> assignments)
+        {
+            // Checks run in order: offline user, unusable assignments (null list, entry or tag,
+            // repeated id), wrong protocol, empty cache, then unknown id. The first check that
+            // fails throws, before any signal is changed.
             if (_deviceModel.DtmComponent.RuntimeInformation.UserInfo.Level == UserInfo.UserLevel.OffLine)
             {
                 throw new FdtInvalidUserPermissionsException("The operation is not allowed with the current user permissions.");
             }
-            if (frameApplicationTag == null)
-            {
-                throw new FdtInvalidValueException("frameApplicationTag is null.");
+            if (assignments == null)
+            {
+                throw new FdtInvalidValueException("assignments is null.");
+            }
+            // Copied once, so that a lazily evaluated sequence is not run again below.
+            var assignmentList = assignments.ToList();
+            var ids = new HashSet<string>();
+            foreach (IOSignalInfoAssignment assignment in assignmentList)
+            {
+                if (assignment == null)
+                {
+                    throw new FdtInvalidValueException("assignments contains a null entry.");
+                }
+                if (assignment.FrameApplicationTag == null)
+                {
+                    throw new FdtInvalidValueException("frameApplicationTag is null.");
+                }
+                if (!ids.Add(assignment.Id))
+                {
+                    throw new FdtInvalidValueException("assignments contains the same id more than once.");
+                }
             }
             if (protocolId != GetActiveDeviceTypeProtocolId())
             {
@@ -80,27 +127,70 @@
                 throw new FdtOperationFailedException("ProcessData is null.");
             }
 
+            if (assignmentList.Count == 0)
+            {
+                return;
+            }
+
             // Only IOSignalInfo entries are searched, and the first one whose Id matches is
-            // changed in place inside the cache.
-            var signalInfo =
-                _YProcessDataInfo.ProcessDataInfo.ProcessDataItems.OfType<IOSignalInfo>().FirstOrDefault(x => x.Id == id);
-            if (signalInfo == null)
-            {
-                throw new FdtInvalidDataObjectException("SignalInfo Id not found.");
-            }
-
-            signalInfo.IsLocked = isLocked;
-            signalInfo.FrameApplicationTag = frameApplicationTag;
-            // Saves the whole cached data under the same fixed key that GetProcessDataInfo uses.
+            // taken. All ids are resolved before the first signal is changed.
+            var cachedSignals = _YProcessDataInfo.ProcessDataInfo.ProcessDataItems.OfType<IOSignalInfo>().ToList();
+            var signalInfos = new List<IOSignalInfo>();
+            foreach (IOSignalInfoAssignment assignment in assignmentList)
+            {
+                var signalInfo = cachedSignals.FirstOrDefault(x => x.Id == assignment.Id);
+                if (signalInfo == null)
+                {
+                    throw new FdtInvalidDataObjectException("SignalInfo Id not found.");
+                }
+                signalInfos.Add(signalInfo);
+            }
+
+            // The signals are changed in place inside the cache, so their previous values are
+            // kept and put back if the save fails.
+            var previousValues = signalInfos.Select(x => new { x.IsLocked, x.FrameApplicationTag }).ToList();
+            try
+            {
+                for (int i = 0; i < signalInfos.Count; i++)
+                {
+                    signalInfos[i].IsLocked = assignmentList[i].IsLocked;
+                    signalInfos[i].FrameApplicationTag = assignmentList[i].FrameApplicationTag;
+                }
+                SaveProcessData();
+            }
+            catch
+            {
+                for (int i = 0; i < signalInfos.Count; i++)
+                {
+                    signalInfos[i].IsLocked = previousValues[i].IsLocked;
+                    signalInfos[i].FrameApplicationTag = previousValues[i].FrameApplicationTag;
+                }
+                throw;
+            }
+            NotifyProcessDataChanged(protocolId, assignmentList);
+        }
+
+        private void SaveProcessData()
+        {
+            // Saves the whole cached data, always under the same fixed key.
             _deviceModel.SavePersistentData("WelbetorProcessData", _YProcessDataInfo);
+        }
+
+        private void NotifyProcessDataChanged(Guid protocolId, List<IOSignalInfoAssignment> assignments)
+        {
             if (ProcessDataChanged != null)
             {
-                // Each handler is started separately through BeginInvoke with a one-id list, so
-                // this method returns without waiting for any of them.
+                // Each handler is started separately through BeginInvoke with its own list of the
+                // changed ids, so this method returns without waiting for any of them.
                 foreach (ProcessDataChangedEventHandler handler in ProcessDataChanged.GetInvocationList())
                 {
+                    var changedIds = new FdtList<IdReference>();
+                    foreach (IOSignalInfoAssignment assignment in assignments)
+                    {
+                        changedIds.Add(new IdReference(assignment.Id));
+                    }
                     handler.BeginInvoke(_deviceModel.DtmComponent.RuntimeInformation.DtmSystemTag, protocolId,
-                        new FdtList<IdReference> { new IdReference(id) }, null, null);
+                        changedIds, null, null);
                 }
             }
         }
@@ -150,7 +240,7 @@
                 // Offline users still get the built data, but it is not persisted.
                 if (_deviceModel.DtmComponent.RuntimeInformation.UserInfo.Level != UserInfo.UserLevel.OffLine)
                 {
-                    _deviceModel.SavePersistentData("WelbetorProcessData", _YProcessDataInfo);
+                    SaveProcessData();
                 }
             }
 
